The market marker's constructor takes a `nameImage` argument but ignores it. Every marker is drawn with the `pushpin_market` resource whatever the caller passes, so a caller asking for a different pushpin silently gets the market one. The marker should use the project image resource named by `nameImage`. If the name is empty or does not match an image resource, it should fall back to `pushpin_market` as today. The marker should also report which image it ended up using, so map code can tell whether a requested icon was actually applied.

Today the constructor forwards the location and name to `MapMarker` and always builds the third argument as `new System.Drawing.Bitmap(Garlario.Properties.Resources.pushpin_market)`. The `nameImage` parameter never appears in the body. The header comment and the constructor's summary say exactly this, so the behaviour is intended as it stands, but the signature promises more. Anyone reading the call site in the map component, which passes `"pushpin_market"`, would reasonably think another name gives another image. It does not.

The natural source for a named image is the project's resource class. It already supplies `pushpin_market` as a typed property. Generated resource classes also expose `ResourceManager` and `Culture`. `ResourceManager.GetObject(name, Culture)` returns the same object the typed property would, or null when there is no such entry. A cast with `as System.Drawing.Image` turns a non-image entry, such as a string resource, into null as well. So one small lookup helper covers both "missing" and "wrong type". I prefer this to a switch over known icon names: that list would need changing every time an icon is added to the resources, and the resource manager already is that table.

The lookup has to happen inside the `base(...)` call, so it must be a static method. I split it into three small static helpers. `FindResourceImage` does the raw lookup. `LoadMarkerImage` returns a fresh `Bitmap` copy, so the base never shares the resource instance, which is the same copying the current code does. `ResolveImageName` yields the name actually in use. `GetObject` throws on a null name, so both `LoadMarkerImage` and `ResolveImageName` check `string.IsNullOrWhiteSpace` before the lookup and go straight to the default.

Reporting the chosen image matters because the fallback is silent by design. A marker must still appear when the name is wrong. I add a read-only `ImageName` property, settable only privately and set in the constructor body, plus a public `DefaultImageName` constant holding `"pushpin_market"`. Callers can then compare the two without repeating the literal. I deliberately do not store the name in `IconImage`. That property raises `PropertyChanged` and likely feeds bindings elsewhere, and today it stays an empty string after construction, so it should stay that way.

Take the existing call, `new PlaneMarketMarker(point, airport.Ident, "pushpin_market")`. Today the marker gets a copy of `pushpin_market`. With the new lines, `FindResourceImage("pushpin_market")` returns that same resource, the marker gets a copy of it, and `ImageName` is `"pushpin_market"`. The caller's behaviour does not change. Now take `nameImage` of `"no_such_icon"`. Today that gives `pushpin_market`. With the new lines, the lookup returns null, the fallback gives `pushpin_market` again, and `ImageName` reports `"pushpin_market"`, not the requested name. Only a name that resolves to a real image resource changes the picture.

Edge cases: null, empty and whitespace-only names all fall back without touching the resource manager. By default the lookup is case-sensitive, because the resource manager's `IgnoreCase` is false, so `"Pushpin_Market"` probably falls back rather than matching. That is acceptable, and I leave the manager's settings alone. Each constructor call for a resolved name does two lookups, one for the bitmap and one for the name. These markers are built per airport, not per frame, so I don't think caching is worth the extra state.

Comments have to follow the code. The file header says a copy of `pushpin_market` goes to the base, and the constructor summary says the image is `pushpin_market` for every instance. Both become false, so I rewrite them to describe the named lookup and the fallback. Nothing else changes: `Location`, `Visibility` and `IconImage` keep raising `PropertyChanged`, the other properties keep their defaults, and `GetJobCoord` is untouched.

A test should build a marker with `"pushpin_market"` and check that `ImageName` equals `DefaultImageName`. It should check that null, `""` and an unknown name all produce `DefaultImageName` without throwing. It should also pick some other image entry that probably exists in the project resources and check that `ImageName` echoes it. Checking the bitmap itself is harder through `MapMarker`, so the name property is the reliable thing to assert on.

@@ -1,6 +1,7 @@
 /*
  * Places a market marker on a GMap.NET-based map at a PointLatLng the caller already has. The
- * point, the name and a copy of the pushpin_market resource go to the MapMarker base. Unlike the
+ * point, the name and a copy of the image resource named by the caller go to the MapMarker base;
+ * a name that is empty or does not resolve to an image falls back to pushpin_market. Unlike the
  * other markers, no Core.Util.Location conversion happens at construction and no Guid is assigned;
  * ID and DatabaseId are plain integers the caller sets. Location, Visibility and IconImage raise
  * PropertyChanged when set, while Rotate, Departure, Arrival and the rest change silently.
@@ -20,6 +21,16 @@
     {
         public int ID { get; set; }
         public int DatabaseId { get; set; } = 0;
+
+        /// <summary>
+        /// Resource used when the requested image name is empty or unknown.
+        /// </summary>
+        public const string DefaultImageName = "pushpin_market";
+
+        /// <summary>
+        /// Name of the image resource actually used for this marker.
+        /// </summary>
+        public string ImageName { get; private set; } = DefaultImageName;
 
         private Microsoft.Maps.MapControl.WPF.Location _location;
         public Microsoft.Maps.MapControl.WPF.Location Location
@@ -61,13 +72,15 @@
 
         /// <summary>
         /// The location is passed straight to the base, so it must already be a GMap.NET
-        /// PointLatLng. The image is pushpin_market for every instance.
+        /// PointLatLng. The image is the resource named by nameImage; an empty name or one that
+        /// does not resolve to an image falls back to pushpin_market.
         /// </summary>
         public PlaneMarketMarker(GMap.NET.PointLatLng location, string name, string nameImage) : base(
           location,
           name,
-          new System.Drawing.Bitmap(Garlario.Properties.Resources.pushpin_market))
+          LoadMarkerImage(nameImage))
         {
+            ImageName = ResolveImageName(nameImage);
         }
 
         private static GeoPoint GetJobCoord(Core.Util.Location location)
@@ -84,7 +97,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }          
+        }
+
+        private static System.Drawing.Image FindResourceImage(string nameImage)
+        {
+            return Garlario.Properties.Resources.ResourceManager.GetObject(nameImage, Garlario.Properties.Resources.Culture) as System.Drawing.Image;
+        }
+
+        private static System.Drawing.Bitmap LoadMarkerImage(string nameImage)
+        {
+            System.Drawing.Image image = string.IsNullOrWhiteSpace(nameImage) ? null : FindResourceImage(nameImage);
+            if (image == null)
+                image = Garlario.Properties.Resources.pushpin_market;
+            return new System.Drawing.Bitmap(image);
+        }
+
+        private static string ResolveImageName(string nameImage)
+        {
+            if (string.IsNullOrWhiteSpace(nameImage))
+                return DefaultImageName;
+            return FindResourceImage(nameImage) != null ? nameImage : DefaultImageName;
+        }
     }
 
 }
